Removing an attribute by name doesn't follow the same rule as looking one up. Lookup ignores case and surrounding blanks, but removal ignores only case, so a name with a stray blank is found yet never removed. Please make both follow one rule.

Callers also have no way to treat a family of attributes such as "data-" as a unit. I'd like to fetch, read the values of, and remove all attributes sharing a name prefix, and write a set of name/value pairs in one call. A blank prefix must select nothing. Existing calls should otherwise behave as they do now.

The collection's by-name operations do not agree on what a name is. GetFirstByName and GetAllByName both run the argument through ToLowerInvariant().Trim() before comparing it with each attribute's Name. RemoveAttributes only calls ToLowerInvariant(). The cause is simply that the rule is written out by hand in three places and one of them lacks the trim.

The effect is easy to trace. Take a collection holding one attribute whose Name is "class". GetFirstByName(" Class ") computes "class" and returns the attribute. RemoveAttributes(" Class ") computes " class ", compares it with "class", finds no match on any pass of the loop and returns quietly. The method returns void, so the caller gets no hint that nothing happened. With the shared rule the removal also computes "class" and the attribute goes.

The second gap is about groups. Markup uses name prefixes as a grouping device, "data-" and "aria-" being the familiar ones, and the methods here only accept a complete name. The class is a List of MLAttribute, so a caller can of course loop or pass its own predicate, but then it has to know that Name is lower-cased and has to repeat the trimming itself. That is the same kind of copying that let RemoveAttributes drift, so I want the prefix comparison to live beside the exact one.

I start with a private static NormalizeName that lower-cases and trims, and have both lookups and RemoveAttributes use it. Just adding Trim() to RemoveAttributes would cure the symptom, but the prefix operations need the rule as well, and a fourth and fifth copy would invite the next mismatch. A null name still fails with the same exception type as before, because the helper calls ToLowerInvariant() on its argument first, exactly as the methods do now.

For the prefix test I add a private HasPrefix and build the public methods on it. GetAllByPrefix returns the matching attributes in list order, as FindAll does. RemoveAttributesByPrefix removes them. The comparison is ordinal: both sides are already lower-cased invariantly, and a culture-sensitive StartsWith could ignore certain characters or match differently from one machine to another, while the exact comparison with == is ordinal already.

I consider a wildcard in the existing methods instead, so that GetAllByName("data-*") would return the group. I reject it because it changes what an argument containing an asterisk means today, and because RemoveAttributes would then turn from an exact operation into a pattern one depending on the string it receives. Separate methods make the wider reach plain at the call site.

A blank prefix needs a deliberate answer. Every string starts with the empty string, so without a check RemoveAttributesByPrefix("  ") would normalise to "" and empty the whole node. A caller who wants that already has Clear(). HasPrefix therefore returns false when the normalised prefix has no characters, and both fetching and removal inherit that. It also tolerates an attribute whose Name is null: the present == comparison simply does not match such an attribute, whereas calling StartsWith on it would throw.

For reading values I add GetValuesByPrefix, which returns a new dictionary from attribute name to value. The keys are full names, not names with the prefix cut off, so each key can be handed straight back to the other by-name methods. Markup may repeat a name, and a dictionary cannot. I keep the first occurrence, which matches GetFirstValueByName. For attributes "data-id" = "7", "title" = "x", "data-id" = "9" and "data-kind" = null, the call GetValuesByPrefix(" DATA- ") gives "data-id" with "7" and "data-kind" with null. An attribute without a value thus stays distinguishable from one that is absent.

The writing side is SetAttributeValues, which takes an IDictionary and calls SetAttributeValue for every pair. It inherits the present behaviour: an existing attribute is overwritten, a missing one is appended through the indexer. Together with GetValuesByPrefix it copies a group from one node to another in a single expression, which suits the way the collection is used, since each MLNode creates its own and exposes it as Attributes. Because the dictionary is a separate copy, even writing it back to the same collection does not modify anything that is being enumerated. One consequence is worth knowing: the keys come from Name, so attributes newly created on the target get lower-cased names. That is fine for HTML, but a caller who cares about the casing of XML names should work from GetAllByPrefix instead.

RemoveAttributes also loses its index loop. The manual step back after RemoveAt is correct today, and its comment exists only to explain it. List's RemoveAll does the same job with the predicate the lookups use, keeps the order of what remains, and lets the exact and the prefix removal read alike. The method still returns void, so its signature is unchanged for callers. Neither the present loop nor RemoveAll disposes the removed attributes, and I keep it that way: a caller may still hold one after taking it out.

There is one narrow difference in the exact removal beyond the one asked for. If an attribute were ever stored with blanks inside its Name, RemoveAttributes with those same blanks matches it today and no longer will. The lookups cannot find such an attribute by name either, and the parser probably never produces one, so I accept that in exchange for a single rule. The header comment has to mention that removal shares the lookup rule, and the summary on RemoveAttributes must stop describing the index handling.

Tests should pin the rule first: RemoveAttributes(" Class ") removes every "class" attribute, including two adjacent ones, and leaves "title" alone. For groups, "data-" should select "data-id" but not "data" or "mydata-id", in list order, and a prefix of blanks should fetch nothing and remove nothing. Further cases are the repeated name yielding its first value, the null value surviving as null, and SetAttributeValues overwriting one existing attribute while appending another. A round trip from one collection to a second, checked through GetFirstValueByName, covers the copying use.

@@ -3,7 +3,9 @@
  * case and surrounding blanks because each attribute's Name is its lower-cased tag name. The
  * string indexer both reads and creates: asking for a missing name appends a new attribute bound
  * to the parent node and its document. SetAttributeValue relies on this to add or overwrite in one
- * step. Disposing disposes every attribute, empties the list and drops the parent reference.
+ * step. Removal follows the same name rule as lookup. The ByPrefix methods and SetAttributeValues
+ * read, remove or write a whole group of attributes, such as all "data-" ones, in one call.
+ * Disposing disposes every attribute, empties the list and drops the parent reference.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
 			Dispose(true);
 		}
 
+		// The one rule for name arguments: lower-cased and trimmed, so " ID " matches an attribute
+		// stored as "Id"; a null name throws here.
+		private static string NormalizeName(string yName)
+		{
+			return yName.ToLowerInvariant().Trim();
+		}
+
+		// Expects a normalized prefix. An empty one matches nothing, so that a blank argument can
+		// never select (or remove) every attribute of the node.
+		private static bool HasPrefix(MLAttribute yAttribute, string yPrefix)
+		{
+			return yPrefix.Length > 0
+				&& yAttribute.Name != null
+				&& yAttribute.Name.StartsWith(yPrefix, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Never returns null. For example, this[" Class "] finds an existing "class" attribute;
 		/// otherwise it adds one with no value, which OuterML renders as the bare name.
@@ -82,41 +100,79 @@
 			return yDefault;
 		}
 
+		/// <summary>
+		/// Returns a new dictionary from full attribute name to value for every attribute whose name
+		/// starts with yPrefix. If a name occurs more than once, its first value is taken.
+		/// </summary>
+		public Dictionary<string, string> GetValuesByPrefix(string yPrefix)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (MLAttribute att in GetAllByPrefix(yPrefix))
+			{
+				if (!values.ContainsKey(att.Name))
+				{
+					values.Add(att.Name, att.Value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the attributes whose name starts with yPrefix, in list order; none if it is blank.
+		/// </summary>
+		public List<MLAttribute> GetAllByPrefix(string yPrefix)
+		{
+			string prefix = NormalizeName(yPrefix);
+			return FindAll(a => HasPrefix(a, prefix));
+		}
+
 		public MLAttribute GetFirstByName(string yAttributeName)
 		{
-			// The search term is lower-cased and trimmed, so " ID " matches an attribute stored as
-			// "Id"; a null name throws here.
-			string suchName = yAttributeName.ToLowerInvariant().Trim();
+			string suchName = NormalizeName(yAttributeName);
 			return this.FirstOrDefault(a => a.Name == suchName);
 		}
 
 		public List<MLAttribute> GetAllByName(string yAttributeName)
 		{
-			string suchName = yAttributeName.ToLowerInvariant().Trim();
+			string suchName = NormalizeName(yAttributeName);
 			List<MLAttribute> list = FindAll(a => a.Name == suchName);
 			return list;
 		}
 
 		/// <summary>
-		/// Removes every attribute whose name equals the lower-cased argument. The index steps back
-		/// after each RemoveAt so that the element shifted into slot i is checked too.
+		/// Removes every attribute that GetAllByName finds for the same argument. The removed
+		/// attributes are not disposed.
 		/// </summary>
 		public void RemoveAttributes(string yAttributeName)
 		{
-			string attName = yAttributeName.ToLowerInvariant();
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].Name == attName)
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+			string attName = NormalizeName(yAttributeName);
+			RemoveAll(a => a.Name == attName);
+		}
+
+		/// <summary>
+		/// Removes every attribute whose name starts with yPrefix; a blank prefix removes nothing.
+		/// </summary>
+		public void RemoveAttributesByPrefix(string yPrefix)
+		{
+			string prefix = NormalizeName(yPrefix);
+			RemoveAll(a => HasPrefix(a, prefix));
 		}
 
 		public void SetAttributeValue(string yAttributeName, string yValue)
 		{
 			this[yAttributeName].Value = yValue;
 		}
+
+		/// <summary>
+		/// Adds or overwrites one attribute per pair. Takes the result of GetValuesByPrefix, so a
+		/// group can be copied from one node to another.
+		/// </summary>
+		public void SetAttributeValues(IDictionary<string, string> yValues)
+		{
+			foreach (KeyValuePair<string, string> pair in yValues)
+			{
+				SetAttributeValue(pair.Key, pair.Value);
+			}
+		}
 	}
 }
